When the month report is opened without ParamAno or ParamMes in the query string, or with a value that is not a usable year or month, the report runs for year 0 and month 0 (or for a value such as month 13). That gives an empty or meaningless report. A missing or invalid year or month should fall back to the current year or month, so a bare link shows this month's movements.

Today OnInit reads each parameter inside its own try block with Convert.ToDouble on the raw query string value. For a missing key, Convert.ToDouble receives null and returns 0. A non-numeric value throws, the empty catch swallows the exception, and the field keeps its initial 0. Nothing checks the range, so ?ParamMes=13 or ?ParamAno=-5 goes straight to the viewer. The comment before the Parameters.Add calls even notes that both numbers are added when they have stayed at 0. In that case the report is asked for a period that cannot exist. A user who opens the page without parameters, or with a mistyped month, gets a blank report instead of something useful.

I want each parameter to resolve to a sensible value on its own. If the key is absent, empty, unparseable, not a whole number or outside its range, the value becomes the current period: the year for ParamAno and the month for ParamMes, taken from DateTime.Today. The same logic serves both parameters, so I factor it into one private helper. It takes the query string key, an inclusive minimum and maximum, and the fallback. The month range is 1 to 12. For the year I use 1 to 9999, the range DateTime itself accepts. It is wide enough not to reject any real year the report might be asked about. The fields keep their names, their public double type and their 0 initialisers, and the viewer parameter names GV_PARAM_ParamAno and GV_PARAM_ParamMes stay the same. Whatever the report definition does with them is probably untouched, apart from no longer receiving 0.

I also considered keeping the two try blocks and adding a check after each one. That would repeat the fallback and range logic twice and still hide the difference between a missing key and a bad value. The helper handles both with one rule and keeps OnInit short. Each parameter still falls back on its own, which is what the old comment about parsing them separately wanted. A bad ParamAno has no effect on ParamMes. Parsing stays with Convert.ToDouble, so accepted formats and culture behaviour do not change for valid input.

Some examples. ?ParamAno=2023&ParamMes=11 gives 2023 and 11 before and after. With no query string, the current lines give 0 and 0. The new lines give the current year and month, for example 2025 and 3 if today falls in March 2025. ?ParamAno=2024&ParamMes=abc gives 2024 and 0 today and will give 2024 and the current month. ?ParamMes=13 and ?ParamMes=4.5 both fall back to the current month, where they used to pass 13 and 4.5 through.

The comment above the Parameters.Add calls becomes false, so I rewrite it. It should say that both values are always sent and hold the current period when the query string does not supply a usable one. A test should pin down the missing-key case, the non-numeric case, a boundary month of 12 versus 13, a fractional month, and independence: a bad year must not change a valid month.

@@ -48,24 +48,11 @@
 
         protected override void OnInit(EventArgs e)
         {
-            try
-            {
-                ParamAno = Convert.ToDouble(System.Web.HttpContext.Current.Request.QueryString["ParamAno"]);
-            }
-            catch
-            {
-            }
-
-
-            try
-            {
-                // Parsed separately, so a bad ParamAno does not prevent ParamMes from being read;
-                // ?ParamMes=11 gives 11.0.
-                ParamMes = Convert.ToDouble(System.Web.HttpContext.Current.Request.QueryString["ParamMes"]);
-            }
-            catch
-            {
-            }
+            // Each value is read on its own; a missing or unusable one falls back to the current period,
+            // so a bad ParamAno does not affect ParamMes. ?ParamMes=11 gives 11.0.
+            DateTime Hoje = DateTime.Today;
+            ParamAno = ReadPeriodParameter("ParamAno", 1, 9999, Hoje.Year);
+            ParamMes = ReadPeriodParameter("ParamMes", 1, 12, Hoje.Month);
 
             ReportConfiguration ReportConfig = new ReportConfiguration("RelMovContaMensal.trdx", "~/Relatorios/");
 
@@ -75,10 +62,32 @@
             ReportConfig.RegisterDataSource("RelMovContaMensal.trdx", "GV_DS_DadosMesSaldo", "bradator_cafinpi");
 
             this.TelerikReportViewer1.ReportSource.Parameters.Add("GV_REPORT_CONFIGURATION", ReportConfig);
-            // Both numbers are added even when they have stayed at 0.
+            // Both numbers are always added; they hold the current year and month when the query string
+            // does not supply a usable value.
             this.TelerikReportViewer1.ReportSource.Parameters.Add("GV_PARAM_ParamAno", ParamAno);
             this.TelerikReportViewer1.ReportSource.Parameters.Add("GV_PARAM_ParamMes", ParamMes);
 
+        }
+
+        private double ReadPeriodParameter(string Name, double Min, double Max, double Default)
+        {
+            string Value = System.Web.HttpContext.Current.Request.QueryString[Name];
+            if (String.IsNullOrEmpty(Value))
+            {
+                return Default;
+            }
+            try
+            {
+                double Parsed = Convert.ToDouble(Value);
+                if (Parsed >= Min && Parsed <= Max && Parsed == Math.Floor(Parsed))
+                {
+                    return Parsed;
+                }
+            }
+            catch
+            {
+            }
+            return Default;
         }
 
         public double ParamAno = 0;
